A single graphics cache cannot keep its own pixel size. The size always comes from the shared settings for its type, and a value assigned to `SizeInPixelUnits` by hand is lost at the next refresh from configuration, including a radius computation without a node. We want an optional per-cache size that wins over the type and Brep settings, takes effect immediately, carries over to a mesh assigned later, and can be cleared to return to the configured size. Sizes that are not positive, finite numbers should assert and be ignored. Caches without their own size must behave as they do now.

`SizeInPixelUnits` looks like the place to give one cache a thicker line or a larger point, since it has a public setter. It does not hold what it is given, though. When `ComputeNodeSpaceRadius` runs without a node, it overwrites the property with whatever `GetConfiguredSizeInPixelUnits` returns, and the property's own comment names `ApplyConfiguredSizeInPixelUnits` as the other routine that sets it. A hand-assigned size therefore survives only until one of those runs, and nothing tells the caller that it is gone.

The cause is that the configured size has no per-cache input apart from the cache type and the `UseBrepSizeSettings` switch. Both only choose among shared settings, so enlarging one cache through them would mean changing a setting that other caches of the same type use as well. What is missing is a value that belongs to the instance and that the configured-size lookup consults first.

I therefore add a nullable `SizeOverrideInPixelUnits` and check it at the top of `GetConfiguredSizeInPixelUnits`, ahead of the Brep branch. Every refresh that already goes through that method then picks up the override without special handling, and the branch without a node in `ComputeNodeSpaceRadius` needs only its comment corrected. Making that branch stop refreshing would be the other obvious route, but it would leave a cache that was never sized at 0.0 and would change results for existing callers. `SizeInPixelUnitsScaleFactor` is tempting too, but it defaults to 0.0, so multiplying by it would collapse every size that nobody scales, and a relative factor still moves with the shared setting.

Setting the override should be visible at once, so its setter calls `ApplyConfiguredSizeInPixelUnits`. That refreshes `SizeInPixelUnits`, which the radius computation with a node also relies on, and brings an existing mesh up to date. There is one more gap, because a cache may receive its override before its mesh or have its mesh replaced. The present `Mesh` setter only stores the reference, so a later mesh would miss the override until someone applied the size again. I make that setter apply the size when the new mesh is not null and an override exists. With no override it still only stores the reference. Whether every mesh accepts a screen size this early, before its geometry is filled in, still has to be checked.

Take a cache whose configured size is 2 pixels, with one pixel measuring 0.01 world units at the origin. Today a caller assigns 6 to `SizeInPixelUnits` and then asks for the radius without a node: the property drops back to 2 and the result is 0.02. With the override set to 6, the same call gets 6 from `GetConfiguredSizeInPixelUnits`, keeps the property at 6 and returns 0.06. Clearing the override to null applies the configured size again, so the property returns to 2 and the radius to 0.02.

Some inputs make no sense as a size. Zero, negative values, NaN and infinity are refused through `IwAssert.Fails()`, and the previous override stays in place. I write the comparison as a negated greater-than so that NaN fails it too. Null is always accepted, because it is how the override is cleared.

Assigning the value that is already held returns early. In particular, assigning null to a cache that never had an override leaves a hand-set `SizeInPixelUnits` alone instead of refreshing it. Clearing a real override does go back to the configured size, not to some earlier hand-assigned number, and I think that is the only reading that stays predictable.

Tests should pin down that an override beats both the type setting and the Brep setting, that it survives a radius computation without a node, and that null restores the configured size. They should also assign a mesh after the override and check that it receives the size, and check that a rejected value such as -3 leaves an override of 6 at 6. A cache without an override should return the same configured size as before.

@@ -2,7 +2,8 @@
  * Base class for renderable cache meshes that wrap a ShaderIBMesh. It keeps display settings such
  * as color, pixel size, visibility, depth testing and materials, and copies some of them onto the
  * mesh whenever a mesh is present. Each frame, Draw hands the mesh to the Vulkan pipelines. Pixel
- * sizes come from Global.PlatformSettings by cache type, with Brep-specific overrides, and
+ * sizes come from Global.PlatformSettings by cache type, with Brep-specific overrides, unless a
+ * cache carries its own size in SizeOverrideInPixelUnits, and
  * ComputeNodeSpaceRadius turns them into a length in the node's own space using the active
  * viewport. Picking goes through PickingExecutive and records SelectionHit entries globally, box
  * tests run on the points that subclasses return from GetPoints, and the abstract members supply
@@ -39,7 +40,13 @@
         public ShaderIBMesh Mesh
         {
             get => m_mesh;
-            set => m_mesh = value;
+            set
+            {
+                m_mesh = value;
+                // A size set for this cache alone has to follow it onto a mesh assigned later.
+                if (m_mesh != null && SizeOverrideInPixelUnits.HasValue)
+                    ApplyConfiguredSizeInPixelUnits();
+            }
         }
 
         public int SubIndex { get; set; }
@@ -101,12 +108,40 @@
 
         public bool UseBrepSizeSettings { get; set; } = false;
 
-        /// <summary>
-        /// Brep overrides apply only when UseBrepSizeSettings is set and the type is Points, Edges
-        /// or ColoredEdges; every other case goes through the per-type table.
+        double? m_sizeOverrideInPixelUnits = null;
+        /// <summary>
+        /// Pixel size for this cache alone, or null to use the platform settings. A change is
+        /// applied at once to SizeInPixelUnits and to the mesh, if there is one; a size that is not
+        /// a positive finite number asserts and leaves the previous override in place.
+        /// </summary>
+        public double? SizeOverrideInPixelUnits
+        {
+            get => m_sizeOverrideInPixelUnits;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    IwAssert.Fails();
+                    return;
+                }
+                if (value == m_sizeOverrideInPixelUnits)
+                    return;
+                m_sizeOverrideInPixelUnits = value;
+                ApplyConfiguredSizeInPixelUnits();
+            }
+        }
+
+        /// <summary>
+        /// SizeOverrideInPixelUnits wins when it is set. Otherwise Brep overrides apply only when
+        /// UseBrepSizeSettings is set and the type is Points, Edges or ColoredEdges; every other
+        /// case goes through the per-type table.
         /// </summary>
         public double GetConfiguredSizeInPixelUnits()
         {
+            if (m_sizeOverrideInPixelUnits.HasValue)
+                return m_sizeOverrideInPixelUnits.Value;
+
             if (UseBrepSizeSettings)
             {
                 if (CacheType == GraphicsCacheObjType.Points)
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// Starts at 0.0, so ComputeNodeSpaceRadius with a node returns 0 until
-        /// ApplyConfiguredSizeInPixelUnits or a null-node call has set it.
+        /// ApplyConfiguredSizeInPixelUnits or a null-node call has set it. Both overwrite a value
+        /// assigned here directly; use SizeOverrideInPixelUnits for a size that lasts.
         /// </summary>
         public double SizeInPixelUnits { get; set; } = 0.0;
         public double SizeInPixelUnitsScaleFactor { get; set; } = 0.0;
@@ -210,8 +246,9 @@
                     }
                     else
                     {
-                        // With no node, the size is refreshed from configuration and measured at
-                        // the world origin, and no scale division follows.
+                        // With no node, the size is refreshed from this cache's override or else
+                        // from configuration and measured at the world origin, and no scale
+                        // division follows.
                         SizeInPixelUnits = GetConfiguredSizeInPixelUnits();
                         fNodeScale = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero) * SizeInPixelUnits;
                     }
